The lead-in cut direction check only treats an endpoint as lying on a part end when it is within 0.0001 of it. Geometry that misses the end by a few hundredths counts as not touching it, so a cut that already runs the requested way along the part end can be judged wrong and reversed. Let code that uses the analyzer set how close an endpoint must be to count as on either end, on all four faces. Unless it is set, verdicts must stay as they are today. Refuse values that are zero, negative or not finite.

The check derives four flags for each face: startOnEdges and endOnEdges for the edge at X = 0, and startOnOppEdges and endOnOppEdges for the edge at X = partLength. All four compare a distance in X against the literal 0.0001. The same literal is used again in startIsLess, startIsEqual and startIsMore, which compare the two endpoints with each other. So one fixed number answers two different questions: whether an endpoint lies on the part end, and whether two endpoints share an X value.

For the second question a very tight value is right. For the first it is too strict whenever the geometry is slightly off, which is probably common for cuts that come from imported or computed contours. An endpoint 0.02 away from the end is, for the person planning the cut, on the end. The code says it is not, and there is no way to tell it otherwise.

The front web with ToEdges shows the effect. Take a cut along the near end from (0.02, 20) to (0, 80). Today startOnEdges is false, because 0.02 is not below 0.0001, while endOnEdges is true. Both acceptance tests in the near-edge group need startOnEdges, so the verdict is false, although (0, 20) to (0, 80) is accepted. If the tolerance is 0.05, both flags are true, startIsLess is false and startIsLow is true, so the path is accepted.

The reversed form makes this worse. From (0, 80) to (0.02, 20), startOnEdges is true and startIsLess is true, so today's check accepts the downward path. In other words, a drift of 0.02 makes the present check reject the upward cut and accept the downward one. With 0.05 the downward path is still accepted, because the startIsLess test still passes, but the upward cut is no longer turned around. I leave that test alone, since changing it would alter the direction rules themselves.

I add a public property, EdgeTolerance, on LeadcutAnalyzer, with 0.0001 as its initial value. An instance property suits the way the class is used: callers construct an analyzer from a cam file or a part, so both constructors can keep their signatures and a caller that cares sets one value afterwards. It still has to be checked that neither constructor already runs the direction check, because a value set later would then come too late for that run.

Simply raising the literal would be shorter, but it would change verdicts for every existing caller, and no single number suits every source of geometry. An extra parameter on the check would have to be passed through every method that leads to it. I also keep the endpoint-to-endpoint comparisons at 0.0001. If they widened too, short cuts would start to count as vertical or horizontal, and that is a different decision from whether a cut touches the part end.

The four edge flags are computed separately for FrontWeb, BackWeb, TopFlange and BottomFlange, so all four blocks have to read the property. If one were missed, the same drift would be judged differently depending on the face. At the far end with partLength = 1000, an end at X = 999.98 gives endOnOppEdges false today and true with a tolerance of 0.05, and this has to hold on every face.

The setter needs a guard because the comparisons are strict. With a tolerance of 0, even an endpoint exactly at X = 0 would fail, since 0 is not below 0, and a negative value would behave the same way. NaN makes every comparison false, and infinity would put every endpoint on both edges. Writing the condition as the negation of value > 0 catches NaN together with zero and negative numbers, and infinity is tested separately. The setter throws ArgumentOutOfRangeException and keeps the previous value. A finite but huge value is still accepted, so the property comment says to keep it well below the part length.

Two comments in the front web block would become misleading. One says every comparison allows 0.0001, which no longer holds for the edge flags. The other describes a path along the near edge as having both X values 0 and says only the Y order decides. With a wider tolerance, such a path can also run slightly toward larger X and be accepted on that ground, so the comment has to say that the Y order decides the remaining cases.

Tests should first pin the default: without setting anything, (0.02, 20) to (0, 80) on the front web with ToEdges still gives false. With 0.05 the same cut gives true, while (0.02, 80) to (0, 20) stays false because startIsLow is false. A cut ending near the far edge should be repeated on each of the four faces. Finally, 0, -1, NaN and infinity should each throw and leave EdgeTolerance unchanged.

@@ -18,6 +18,29 @@
 {
    public partial class LeadcutAnalyzer
    {
+      #region Properties
+
+      private double edgeTolerance = 0.0001;
+
+      /// <summary>
+      /// Distance in X below which a cut endpoint counts as lying on an end edge of the part. It is
+      /// in the unit of the part length and should stay well below that length.
+      /// </summary>
+      public double EdgeTolerance
+      {
+         get { return edgeTolerance; }
+         set
+         {
+            // The negated test also refuses NaN. With 0, no endpoint would ever lie on an edge.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+               throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            edgeTolerance = value;
+         }
+      }
+      #endregion
+
       #region Methods
 
       /// <summary>
@@ -114,13 +137,13 @@
                   Point2D start = p.Curves[0].StartPoint;
                   Point2D end = p.Curves[p.Curves.Count - 1].EndPoint;
 
-                  // Each comparison allows a tolerance of 0.0001. For example, start.X = 0.00005
-                  // counts as lying on the X = 0 edge, and two X values 0.00008 apart count as
-                  // equal.
-                  bool startOnEdges = Math.Abs(start.X) < 0.0001;
-                  bool endOnEdges = Math.Abs(end.X) < 0.0001;
-                  bool startOnOppEdges = Math.Abs(start.X - partLength) < 0.0001;
-                  bool endOnOppEdges = Math.Abs(end.X - partLength) < 0.0001;
+                  // The edge tests allow EdgeTolerance, while comparing the two endpoints always
+                  // allows 0.0001. With the default EdgeTolerance, start.X = 0.00005 counts as
+                  // lying on the X = 0 edge. Two X values 0.00008 apart count as equal.
+                  bool startOnEdges = Math.Abs(start.X) < EdgeTolerance;
+                  bool endOnEdges = Math.Abs(end.X) < EdgeTolerance;
+                  bool startOnOppEdges = Math.Abs(start.X - partLength) < EdgeTolerance;
+                  bool endOnOppEdges = Math.Abs(end.X - partLength) < EdgeTolerance;
                   bool startIsLess = start.X < end.X - 0.0001;
                   bool startIsEqual = Math.Abs(start.X - end.X) < 0.0001;
                   bool startIsMore = start.X > end.X + 0.0001;
@@ -161,9 +184,9 @@
                            // so it is accepted. The same path reversed is rejected.
                            if (startOnEdges && startIsLess)
                               return true;
-                           // This handles a path lying along the near edge, with both X values 0.
-                           // Here only the Y order decides. For example, (0, 20) to (0, 80) is
-                           // accepted, and (0, 80) to (0, 20) is not.
+                           // This handles a path lying along the near edge, with both X values
+                           // within EdgeTolerance of 0. Unless it runs toward larger X, the Y order
+                           // decides: (0, 20) to (0, 80) is accepted, and (0, 80) to (0, 20) is not.
                            if (startOnEdges && endOnEdges && startIsLow)
                               return true;
                            return false;
@@ -247,10 +270,10 @@
                {
                   Point2D start = p.Curves[0].StartPoint;
                   Point2D end = p.Curves[p.Curves.Count - 1].EndPoint;
-                  bool startOnEdges = Math.Abs(start.X) < 0.0001;
-                  bool endOnEdges = Math.Abs(end.X) < 0.0001;
-                  bool startOnOppEdges = Math.Abs(start.X - partLength) < 0.0001;
-                  bool endOnOppEdges = Math.Abs(end.X - partLength) < 0.0001;
+                  bool startOnEdges = Math.Abs(start.X) < EdgeTolerance;
+                  bool endOnEdges = Math.Abs(end.X) < EdgeTolerance;
+                  bool startOnOppEdges = Math.Abs(start.X - partLength) < EdgeTolerance;
+                  bool endOnOppEdges = Math.Abs(end.X - partLength) < EdgeTolerance;
                   bool startIsLess = start.X < end.X - 0.0001;
                   bool startIsEqual = Math.Abs(start.X - end.X) < 0.0001;
                   bool startIsMore = start.X > end.X + 0.0001;
@@ -351,10 +374,10 @@
                {
                   Point2D start = p.Curves[0].StartPoint;
                   Point2D end = p.Curves[p.Curves.Count - 1].EndPoint;
-                  bool startOnEdges = Math.Abs(start.X) < 0.0001;
-                  bool endOnEdges = Math.Abs(end.X) < 0.0001;
-                  bool startOnOppEdges = Math.Abs(start.X - partLength) < 0.0001;
-                  bool endOnOppEdges = Math.Abs(end.X - partLength) < 0.0001;
+                  bool startOnEdges = Math.Abs(start.X) < EdgeTolerance;
+                  bool endOnEdges = Math.Abs(end.X) < EdgeTolerance;
+                  bool startOnOppEdges = Math.Abs(start.X - partLength) < EdgeTolerance;
+                  bool endOnOppEdges = Math.Abs(end.X - partLength) < EdgeTolerance;
                   bool startIsLess = start.X < end.X - 0.0001;
                   bool startIsEqual = Math.Abs(start.X - end.X) < 0.0001;
                   bool startIsMore = start.X > end.X + 0.0001;
@@ -449,10 +472,10 @@
                {
                   Point2D start = p.Curves[0].StartPoint;
                   Point2D end = p.Curves[p.Curves.Count - 1].EndPoint;
-                  bool startOnEdges = Math.Abs(start.X) < 0.0001;
-                  bool endOnEdges = Math.Abs(end.X) < 0.0001;
-                  bool startOnOppEdges = Math.Abs(start.X - partLength) < 0.0001;
-                  bool endOnOppEdges = Math.Abs(end.X - partLength) < 0.0001;
+                  bool startOnEdges = Math.Abs(start.X) < EdgeTolerance;
+                  bool endOnEdges = Math.Abs(end.X) < EdgeTolerance;
+                  bool startOnOppEdges = Math.Abs(start.X - partLength) < EdgeTolerance;
+                  bool endOnOppEdges = Math.Abs(end.X - partLength) < EdgeTolerance;
                   bool startIsLess = start.X < end.X - 0.0001;
                   bool startIsEqual = Math.Abs(start.X - end.X) < 0.0001;
                   bool startIsMore = start.X > end.X + 0.0001;
